The service list already shows a readable French label for each service, but its state column still shows systemd's raw English sub-state: "running", "dead", "exited", "auto-restart", "stop-sigterm". That clashes with the rest of the screen and means little to someone who does not know systemd. The state should read as a short French phrase that fits what the service is doing. The exact systemd sub-state must stay available for the detail view and for troubleshooting. A sub-state nobody has translated yet must still show something sensible, never an empty cell.

Today `Update` copies `s.SubState` straight into `StateText`. The comment beside it calls it the "sous-état lisible de systemd", but it is only readable to someone who knows systemd. The rest of the class works hard to be human: `Summary` maps unit names to French labels through `FriendlyLabels` and falls back on the raw description, and the brush turns the coarse `ServiceState` into a colour. The state text is the one thing on the row that is still technical, and it is in English while everything around it is in French.

The fix belongs in this class, because `ServiceItem` already is the "technique → humain" layer. I want `StateText` to carry a French label. I will keep the raw sub-state in its own observable property, `SubState`, so the detail screen or a tooltip can still show exactly what systemd reported. Both are set on every `Update` call. That matches the current rule that text is refreshed every time while the brush only changes on a state transition.

For the translation I use a static, ordinal-keyed dictionary from sub-state to label, in the same style as `FriendlyLabels` and `WebUrls`. systemd reports several distinct sub-states that a user would read as one thing. `start-pre`, `start` and `start-post` all mean the service is starting, and `stop`, `stop-sigterm`, `stop-sigkill`, `stop-post`, `final-sigterm` and `final-sigkill` all mean it is stopping. A flat table handles that without any string parsing. I also add `reload` and `auto-restart`. The latter is worth its own wording because it tells the user that systemd is restarting the service after a crash, not that someone pressed start.

I also considered deriving the label from `ServiceState` alone, since the brush switch already does that. It would drop real information, though. A service in `auto-restart` and one that is simply starting have the same coarse state, and so do `running` and `exited`. For a oneshot unit, `exited` is a normal, successful outcome and deserves its own label rather than a plain "En marche". So the sub-state drives the label first, and `ServiceState` is only the fallback.

The fallback matters. The set of sub-states is open-ended: sockets, timers and unit types I have not listed can all appear, and the agent may report something new. If the sub-state is not in the table, I map the coarse state instead: Running becomes "En marche", Failed becomes "En échec", Activating becomes "Démarrage…", Deactivating becomes "Arrêt…" and Inactive becomes "Arrêté". Only when the state itself falls outside those values (the same "unknown" case that already gets the muted brush) do I show the raw sub-state as-is. If that is empty too, I show "État inconnu", so the cell is never blank. This mirrors how `Summary` falls back to `Description`.

Four examples show the difference. With state Running and sub-state "running", `StateText` is "running" today and becomes "En marche", while `SubState` holds "running". With state Activating and sub-state "auto-restart", today's text is "auto-restart" and the new text is "Redémarrage automatique". With state Inactive and a sub-state the table does not know, say "condition", today shows "condition" and the new code shows "Arrêté", because the coarse state wins over an untranslated sub-state. With an unrecognised state and sub-state "foo", both old and new show "foo".

The translation helper takes the sub-state as a possibly-null string and checks `string.IsNullOrEmpty` before the lookup. A dictionary lookup with a null key would throw, and I would rather not rely on the agent always filling the field, even though the current code assigns it without checks. Keys are compared ordinally because systemd sub-states are lowercase identifiers, the same convention the two existing dictionaries use.

The brush logic does not change. `_lastState` still gates the rebuild, and the initial muted brush and the `(ServiceState)(-1)` sentinel stay as they are. The comment above the brush block talks about "the sub-state text". Now that the displayed text is a translation, I reword it to "the state text" and keep the explanation about why the brush is rebuilt less often. The inline comment on the assignment, which claims the raw sub-state is readable, gets corrected as well.

I also update the class summary, which says the screen shows a readable label and the status dot. It should now mention the translated state too. The constructor's remark that later `Update` calls only refresh the state text and the brush needs to include the raw sub-state. The section comment about the two dictionaries stays true, because it is about per-service maintenance. I place the new table above that section, next to the helper that uses it, since it is keyed by state rather than by service.

Callers are unaffected in shape. The binding helpers read `StateBrush`, `Summary`, `Name` and `HasWeb`, and the detail view model uses `Name` for logs and actions. None of those change. `StateText` keeps its name and type, and only its content changes, which is exactly what is asked. `SubState` is a new public property generated by `[ObservableProperty]`, so nothing existing depends on it.

A test should pin down the precedence rules. A listed sub-state wins regardless of state. An unlisted sub-state falls back on the coarse state. An unknown state with an unlisted sub-state echoes the raw text. An empty sub-state with an unknown state yields "État inconnu". It should also check that a second `Update` with the same state but a new sub-state changes both `StateText` and `SubState` while keeping the same brush instance.

@@ -11,14 +11,15 @@
 /// <summary>
 /// Un service de l'infrastructure. Le nom technique d'origine reste accessible
 /// (Name/Description bruts, utilisés pour les actions start/stop/restart et pour
-/// retrouver l'URL Web associée) ; l'écran, lui, montre un libellé lisible et la
-/// pastille d'état.
+/// retrouver l'URL Web associée) ; l'écran, lui, montre un libellé lisible, l'état
+/// traduit en français et la pastille d'état. Le sous-état brut de systemd reste
+/// disponible à part pour le détail.
 /// </summary>
 public partial class ServiceItem : ObservableObject
 {
     /// <summary>
-    /// Name and Description are fixed here; later Update calls only refresh the state text and the
-    /// brush.
+    /// Name and Description are fixed here; later Update calls only refresh the state text, the raw
+    /// sub-state and the brush.
     /// </summary>
     public ServiceItem(ServiceStatus s)
     {
@@ -44,8 +45,9 @@
 
     public void Update(ServiceStatus s)
     {
-        StateText = s.SubState; // sous-état lisible de systemd (ex. "running", "dead")
-        // The sub-state text is refreshed on every call, but the brush is rebuilt only when the
+        SubState = s.SubState; // sous-état brut de systemd (ex. "running", "dead"), conservé pour le détail
+        StateText = DescribeState(s.State, s.SubState); // même sous-état, traduit en libellé lisible
+        // The state text is refreshed on every call, but the brush is rebuilt only when the
         // state changes, since the sub-state can change while the state stays the same.
         if (s.State == _lastState) return;
         _lastState = s.State;
@@ -61,12 +63,55 @@
     }
 
     [ObservableProperty] private string _stateText = "";
+    [ObservableProperty] private string _subState = "";
     [ObservableProperty] private IBrush _stateBrush = new SolidColorBrush(Color.Parse("#8d84b0"));
     /// <summary>
     /// Starts as -1 so the Update call in the constructor compares against it, and any other state
     /// sets the brush there.
     /// </summary>
     private ServiceState _lastState = (ServiceState)(-1);
+
+    /// <summary>
+    /// Turns the systemd sub-state into a French label. A listed sub-state wins; otherwise the
+    /// label falls back on the coarse state, and for an unknown state on the raw sub-state itself.
+    /// </summary>
+    private static string DescribeState(ServiceState state, string? subState)
+    {
+        if (!string.IsNullOrEmpty(subState) && SubStateLabels.TryGetValue(subState, out var label))
+            return label;
+        return state switch
+        {
+            ServiceState.Running => "En marche",
+            ServiceState.Failed => "En échec",
+            ServiceState.Activating => "Démarrage…",
+            ServiceState.Deactivating => "Arrêt…",
+            ServiceState.Inactive => "Arrêté",
+            _ => string.IsNullOrEmpty(subState) ? "État inconnu" : subState,
+        };
+    }
+
+    /// <summary>
+    /// Sous-états systemd → libellé lisible. Plusieurs sous-états techniques se lisent de la même
+    /// façon pour l'utilisateur (toutes les étapes de démarrage, toutes les étapes d'arrêt).
+    /// </summary>
+    private static readonly Dictionary<string, string> SubStateLabels = new(StringComparer.Ordinal)
+    {
+        ["running"] = "En marche",
+        ["exited"] = "Exécuté, terminé",
+        ["dead"] = "Arrêté",
+        ["failed"] = "En échec",
+        ["auto-restart"] = "Redémarrage automatique",
+        ["reload"] = "Rechargement…",
+        ["start-pre"] = "Démarrage…",
+        ["start"] = "Démarrage…",
+        ["start-post"] = "Démarrage…",
+        ["stop"] = "Arrêt…",
+        ["stop-sigterm"] = "Arrêt…",
+        ["stop-sigkill"] = "Arrêt forcé…",
+        ["stop-post"] = "Arrêt…",
+        ["final-sigterm"] = "Arrêt…",
+        ["final-sigkill"] = "Arrêt forcé…",
+    };
 
     // =====================================================================
     // Correspondance technique → humain (affichage service par service)
